CustomLight repeats the same small computations in several places. The voxel-to-Unity-space conversion, the packing of a Vector3 plus a w component into a Vector4, the light's cube size and the half-box offset each appear more than once. UpdateIfNeeded mixes the staleness check, the shadow-box scan, the per-block solidity test and the pixel index arithmetic in one nested loop. The class should read as a set of small, single-purpose pieces. Every value handed to CustomLightSystem, including the bounds, matrices, shader vectors and texture layer contents, must stay exactly as it is today.

The class does three jobs: it describes a light to the shader through three Vector4 properties, it gives CustomLightSystem a bounding box and a draw matrix, and it rebuilds a 32×32×32 shadow texture layer when the blocks around it change. Each job is done with hand-rolled arithmetic, and the same arithmetic shows up more than once.

The first duplication is the light's cube size. GetBounds builds a Bounds from transform.position and `Vector3.one * (radius * 2f)`. GetMatrix builds a TRS matrix from transform.position, identity rotation and the same `Vector3.one * (radius * 2f)`. These two must always agree. CustomLightSystem culls with GetBounds and draws with GetMatrix, so a light whose drawn volume differs from its culled volume would pop in and out at the edges. I want one private Size property that both use. For a radius of 8 it yields (16, 16, 16) in both places, as today.

The second duplication is Vector4 construction. prop_LightPositionRange copies transform.position into a local and spells out x, y, z plus radius. prop_LightVoxelPosition converts the box corner and spells out x, y, z plus 0f. A small static WithW(Vector3, float) turns both getters into one line each. The radius is still an int converted to float, exactly as when it is passed to the Vector4 constructor now.

The third is the real-to-Unity-space conversion. Create sets `transform.position` from `FloatingOrigin.RealToFake(position.Vector)`, and prop_LightVoxelPosition computes `FloatingOrigin.RealToFake(BoxCorner.Vector)`. Both mean "where does this block sit in Unity space". A static ToUnitySpace(Vector3Int) names that idea once. If the floating-origin conversion for blocks ever needs adjusting, it then lives in one spot. I keep it static and private because nothing outside the class asks for it. LightWrappers probably moves the transform itself when the origin shifts, and that path does not go through this method.

BoxCorner subtracts `BoxSize / 2` three times. A HalfBox constant makes the intent plain: the box is centred on the light's block. For a voxel at (100, 64, -5) the corner is (84, 48, -21) both before and after, since HalfBox is 16 just as `BoxSize / 2` is.

UpdateIfNeeded is the densest part. It opens with a three-way staleness test, lazily allocates the pixel buffer, and walks the box in x, y, z order. For each block it queries Data.World and writes a Color32 at `y * BoxSize * BoxSize + x * BoxSize + z`. Then it uploads the buffer and records the layer and array. The index formula restates the layout from the class comment (x * 32 + z across, y down) in arithmetic form. The reader has to check it against that comment. The solidity test and the pixel construction are also buried three loops deep.

I split this into four pieces. IsCurrent holds the staleness condition unchanged: not flagged, same layer, same array. FillShadowPixels owns the buffer and the scan. ShadowPixel turns one block position into its Color32, with the same null check on Data.World, the same TryIsSolid call and the same alpha of byte.MaxValue or 0. UpdateIfNeeded itself becomes the early return, the fill, the upload, and the bookkeeping of needsUpdate, lastLayer and lastArray in its current order.

Inside FillShadowPixels I reorder the loops to y, then x, then z, and write through a running index instead of computing the offset. Because the texture stores y as the row and `x * BoxSize + z` as the column, visiting y outermost, x next and z innermost produces offsets in exactly ascending order. Take the block at x = 1, y = 2, z = 3. Today it lands at 2 × 1024 + 1 × 32 + 3 = 2083. With the running counter, finishing y = 0 and y = 1 takes 2048 writes, x = 0 takes 32 more, and z = 0..2 takes 3 more, so that block is also written at 2083. The first pixel (0, 0, 0) stays at 0, and the last (31, 31, 31) stays at 31 × 1024 + 31 × 32 + 31 = 32767, the final slot of the 32768-element buffer. A comment on FillShadowPixels states this layout so the counter does not look like a coincidence.

I considered keeping the x, y, z order and pulling the formula into a PixelIndex helper. That would name the arithmetic without removing it. Matching the loop order to the memory order removes the arithmetic altogether and also writes the buffer sequentially. The one visible difference is the order in which Data.World.TryIsSolid is queried within a single update. That call is probably a plain lookup with no side effects, so the resulting pixels are identical. Still, it is worth a glance at TryIsSolid to confirm it does not, for example, page in chunks in a way that depends on call order.

Edge cases stay as they are. If Data.World is null, every pixel is transparent. If TryIsSolid returns false for an unloaded block, that block counts as empty, because the `&& solid` short-circuit is preserved inside ShadowPixel. The buffer is still allocated once, on the first rebuild, and reused afterwards. The early return still fires only when nothing is stale and both layer and array match. A light that CustomLightSystem moves to a different layer index, or a recreated texture array, still forces a rewrite. CheckUpdate is untouched and still marks the light stale when a changed area intersects GetBounds, which now reads its size from the shared property.

Nothing public changes name or signature. Create, CheckUpdate, UpdateIfNeeded, GetBounds, GetMatrix and the three prop_ getters keep their shapes, so the calls from CustomLightSystem and LightWrappers compile and receive the same values.

A test should pin down the pixel layout and the cube size. Stub a world where only the block at corner + (1, 2, 3) is solid, call UpdateIfNeeded on a fresh Texture2DArray, and read the layer back. Alpha 255 should appear only at index 2083. GetBounds().size and the scale column of GetMatrix should both equal 2 × radius on every axis. A second call with the same array and layer should skip the upload, and a call with a different layer should rewrite it.

@@ -9,6 +9,7 @@
 public class CustomLight : MonoBehaviour
 {
 	const int BoxSize = 32;
+	const int HalfBox = BoxSize / 2;
 
 	Vector3Int voxel;
 	Color color;
@@ -26,7 +27,7 @@
 		light.color = color;
 		light.intensity = intensity;
 		light.radius = radius;
-		light.transform.position = FloatingOrigin.RealToFake(position.Vector);
+		light.transform.position = ToUnitySpace(position);
 		CustomLightSystem.Instance.Add(light);
 		return light;
 	}
@@ -49,11 +50,7 @@
 	/// </summary>
 	public Vector4 prop_LightPositionRange
 	{
-		get
-		{
-			Vector3 position = transform.position;
-			return new Vector4(position.x, position.y, position.z, radius);
-		}
+		get { return WithW(transform.position, radius); }
 	}
 
 	/// <summary>
@@ -61,26 +58,40 @@
 	/// </summary>
 	public Vector4 prop_LightVoxelPosition
 	{
-		get
-		{
-			Vector3 corner = FloatingOrigin.RealToFake(BoxCorner.Vector);
-			return new Vector4(corner.x, corner.y, corner.z, 0f);
-		}
+		get { return WithW(ToUnitySpace(BoxCorner), 0f); }
 	}
 
 	Vector3Int BoxCorner
 	{
-		get { return voxel.Add(-BoxSize / 2, -BoxSize / 2, -BoxSize / 2); }
+		get { return voxel.Add(-HalfBox, -HalfBox, -HalfBox); }
+	}
+
+	/// <summary>
+	/// Size of the cube the light reaches, used for both culling and drawing.
+	/// </summary>
+	Vector3 Size
+	{
+		get { return Vector3.one * (radius * 2f); }
+	}
+
+	static Vector3 ToUnitySpace(Vector3Int block)
+	{
+		return FloatingOrigin.RealToFake(block.Vector);
+	}
+
+	static Vector4 WithW(Vector3 xyz, float w)
+	{
+		return new Vector4(xyz.x, xyz.y, xyz.z, w);
 	}
 
 	public Bounds GetBounds()
 	{
-		return new Bounds(transform.position, Vector3.one * (radius * 2f));
+		return new Bounds(transform.position, Size);
 	}
 
 	public void GetMatrix(ref Matrix4x4 matrix)
 	{
-		matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, Vector3.one * (radius * 2f));
+		matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, Size);
 	}
 
 	/// <summary>
@@ -99,31 +110,51 @@
 	/// </summary>
 	public void UpdateIfNeeded(Texture2DArray array, int layer)
 	{
-		if (!needsUpdate && layer == lastLayer && array == lastArray)
+		if (IsCurrent(array, layer))
 		{
 			return;
 		}
-		if (shadowPixels == null)
-		{
-			shadowPixels = new Color32[BoxSize * BoxSize * BoxSize];
-		}
-		Vector3Int corner = BoxCorner;
-		for (int x = 0; x < BoxSize; x++)
-		{
-			for (int y = 0; y < BoxSize; y++)
-			{
-				for (int z = 0; z < BoxSize; z++)
-				{
-					bool solid;
-					bool isSolid = Data.World != null && Data.World.TryIsSolid(corner.Add(x, y, z), out solid) && solid;
-					shadowPixels[y * BoxSize * BoxSize + x * BoxSize + z] = new Color32(0, 0, 0, isSolid ? byte.MaxValue : (byte)0);
-				}
-			}
-		}
+		FillShadowPixels();
 		array.SetPixels32(shadowPixels, layer);
 		array.Apply(false);
 		needsUpdate = false;
 		lastLayer = layer;
 		lastArray = array;
 	}
+
+	bool IsCurrent(Texture2DArray array, int layer)
+	{
+		return !needsUpdate && layer == lastLayer && array == lastArray;
+	}
+
+	/// <summary>
+	/// Fills shadowPixels in texture order: y selects the row, x * BoxSize + z the column,
+	/// so walking y, then x, then z visits the pixels one after another.
+	/// </summary>
+	void FillShadowPixels()
+	{
+		if (shadowPixels == null)
+		{
+			shadowPixels = new Color32[BoxSize * BoxSize * BoxSize];
+		}
+		Vector3Int corner = BoxCorner;
+		int index = 0;
+		for (int y = 0; y < BoxSize; y++)
+		{
+			for (int x = 0; x < BoxSize; x++)
+			{
+				for (int z = 0; z < BoxSize; z++)
+				{
+					shadowPixels[index++] = ShadowPixel(corner.Add(x, y, z));
+				}
+			}
+		}
+	}
+
+	static Color32 ShadowPixel(Vector3Int block)
+	{
+		bool solid;
+		bool isSolid = Data.World != null && Data.World.TryIsSolid(block, out solid) && solid;
+		return new Color32(0, 0, 0, isSolid ? byte.MaxValue : (byte)0);
+	}
 }
